The device categories and report states used for support health checks are spelled out several times in the protocol code: the ids, the label texts, the age limits and the lists of states that may be fresh or undated. The copies have to agree by hand. Adding a category or state and missing one copy means a reading gets a default age limit, or a whole report is refused. Each category and each state should be described once, with building, re-ageing and validating all working from that description. Accepted reports, labels, limits and error texts must stay exactly as they are.

The knowledge about a device category is scattered today. `Components` lists eight ids, `Label` maps the same eight ids to their texts in a switch, and the diagnostics class holds a `Labels` dictionary with the same pairs again. The comment on that dictionary admits the coupling: it must match the text of `Label` exactly, because validation refuses a device whose label differs. A fourth piece, the age limit, sits inside a nested conditional in `Reage`, keyed on the same id strings.

The states have the same shape of problem. `Observation` carries an inline list of ten states that can never be fresh and another of six that may stand without a time. `UnverifiedStates` and `UnknownTimeStates` repeat almost the same lists for validation, next to `States`, which names everything allowed. The pair "configuration" and "unverified" is also written out three times, twice in `Observation` and once in the last freshness rule of the validator.

None of this is wrong at the moment, since the copies agree where they need to. The trouble comes with the next addition. If someone adds a ninth category to `Components` and `Label` but forgets the dictionary, `Observation` builds the item happily and `Validate` then throws `Invalid()` for the complete report, healthy devices included. If they remember the dictionary but not `Reage`, the new category silently takes the 30000 ms default, which nobody has actually chosen for it.

I want one place that owns these facts. A small internal catalogue fits: a row per category with id, label and maximum age, plus a function that classifies a state and one that classifies an evidence kind. `Components` is projected from the rows, so it remains a public `string[]` with the same ids in the same order, and `Label` keeps its signature while reading from the row.

The smallest alternative is to have the validator call `Label` and delete only the dictionary. That removes one duplicate, but `Label` throws its own message for an unknown id, whereas the validator needs to answer with its general refusal, and the state lists and age limits would stay scattered. Making the sets in the diagnostics class internal and having `Observation` consult them is closer, but a state's meaning would still be the sum of its membership in several sets.

For states I therefore prefer one classification over several memberships. Each known state gets exactly one kind: `Result` for something that asserts an outcome, `NoResult` for "checking", "stale" and "waiting", and `Undated` for the six that may carry a time of 0. The `Undated` group is by nature also without a result, so the validator's freshness rule refuses both of those kinds.

There is one asymmetry I must not smooth over. "reconnecting" is in the never-fresh list of `Observation` but is absent from `UnverifiedStates`, so the validator accepts a device that claims to be fresh while reconnecting. Folding it into `NoResult` would look tidy and would begin refusing reports that pass today. It gets its own kind, `Transitional`, with the difference written down beside it. Whether the validator ought to be stricter is a separate decision about the protocol.

Unknown strings need the same care. `Observation` does not check that a state or evidence kind is known; a string outside its lists is treated as a real result, and the validator is the one to object later. So `KindOf` returns null for an unknown state rather than throwing, and `Observation` treats null like `Result`. `IsMeasured` likewise returns null for unknown evidence, and `Observation` only treats an explicit false as unmeasured. In the validator a null from either one leads to the refusal.

Two inputs show that the outcome holds. Take a configured printer, state "ready", evidence "windows_queue", observed at 10000 and re-aged at 16000. The present conditional picks 5000, the age is 6000, and the item comes back "stale" and not fresh. With the catalogue, the printer row supplies 5000, `KindOf` gives `Result`, the evidence is measured, and the same stale branch is taken.

Now take a configured sync item in state "reconnecting" with evidence "sync_worker", observed at 10000 and re-aged at 11000. It is well inside 90000 ms, yet the present list names the state, so fresh is false and the state remains "reconnecting". Under the new lines the kind is `Transitional`, which is neither null nor `Result`, so fresh is again false, and neither the undated nor the stale branch applies. If a report claims fresh for that item anyway, the last freshness rule lets it through before and after.

Failure behaviour for ids also has to line up. An id outside the list makes `Label` throw `InvalidDataException` with "Unknown device category.", and `Reage` reaches that same throw through `Observation`. In the new form `Reage` looks up the row first, so it throws the same type and text slightly earlier. A null id falls to the default arm of the switch today; a lookup by equality over the rows finds nothing for null and ends at the same throw. In the validator the lookup returning null replaces both the null check and the failed dictionary lookup.

For callers nothing should be noticeable. Elsewhere in the program `Reage` is called from window code and `Observation` from the station device code, and the diagnostics outbox compares stored hashes with freshly computed ones, so the report records and their serialized form must not move. I leave them alone; the row type and the state kind are internal and never become part of a report. A scan over eight rows per lookup is no concern, so I see no need for a dictionary behind it.

The age numbers move from the comment on `Reage` into the rows, since repeating them in prose would recreate the very duplication I am removing. The comment then only says that the category's own limit applies. The scanner, pinpad, display and fingerprint rows now state 30000 explicitly, so a new row cannot be written without choosing a limit.

Tests should pin the behaviour rather than the table's shape. I would check the exact order of `Components`, every label, and for each category an age at the limit and one millisecond beyond it: with measured evidence and state "connected", a scale reading is fresh at 2000 and stale at 2001. Each of the six undated states should validate with a time of 0 and each other state should be refused. The "reconnecting" case deserves its own two assertions, not fresh from `Observation` and accepted as fresh by `Validate`, so that nobody merges the kinds by accident. An unlisted state should still come through `Observation` unchanged and be refused by the validator.

@@ -25,23 +25,15 @@
     /// <summary>
     /// Valid accepts a component only if it appears in this list, compared ordinally.
     /// </summary>
-    public static readonly string[] Components = ["internet", "sync", "printer", "scanner", "scale", "pinpad", "display", "fingerprint"];
+    public static readonly string[] Components = [.. SupportDeviceCatalog.Categories.Select(category => category.Id)];
 
     /// <summary>
     /// Throws for any id outside Components, so Observation and Reage also throw on an unknown id.
     /// </summary>
-    public static string Label(string id) => id switch
-    {
-        "internet" => "Internet",
-        "sync" => "Sync",
-        "printer" => "Printer",
-        "scanner" => "Scanner / scale",
-        "scale" => "Scale",
-        "pinpad" => "Pinpad",
-        "display" => "Customer display",
-        "fingerprint" => "Fingerprint",
-        _ => throw new InvalidDataException("Unknown device category."),
-    };
+    public static string Label(string id) => Category(id).Label;
+
+    static SupportDeviceCategory Category(string id) =>
+        SupportDeviceCatalog.Find(id) ?? throw new InvalidDataException("Unknown device category.");
 
     /// <summary>
     /// Requires the lowercase hyphenated form: an uppercase GUID parses but fails the round-trip
@@ -79,12 +71,10 @@
         (request.createdAt == 0 || report.observedAt >= request.createdAt);
 
     /// <summary>
-    /// Maximum ages are 2,000 ms for scale, 90,000 ms for sync, 5,000 ms for printer and internet,
-    /// and 30,000 ms for every other id. Freshness is then recomputed against now.
+    /// Applies the maximum age of the item's own category and recomputes freshness against now.
     /// </summary>
     public static SupportDeviceHealthItem Reage(SupportDeviceHealthItem item, long now) => Observation(item.id,
-        item.configured, item.state, item.evidenceKind, item.observedAt, now, item.id == "scale" ? 2000 :
-        item.id is "sync" ? 90000 : item.id is "printer" or "internet" ? 5000 : 30000, item.detail);
+        item.configured, item.state, item.evidenceKind, item.observedAt, now, Category(item.id).MaximumAgeMs, item.detail);
 
     /// <summary>
     /// Matching is exact and case-sensitive. Any text not listed falls through to "pending".
@@ -104,18 +94,20 @@
     public static SupportDeviceHealthItem Observation(string id, bool? configured, string state, string evidenceKind, long observedAt, long now,
         long maximumAgeMs, string detail)
     {
+        // Text the catalog does not know is treated as a measured result here; Validate rejects it.
+        var kind = SupportDeviceCatalog.KindOf(state);
+        var measured = SupportDeviceCatalog.IsMeasured(evidenceKind) is not false;
         // Only a configured device, with a timestamp inside the age window, real evidence and a
         // state that asserts a result, counts as fresh.
         var fresh = configured == true && observedAt > 0 && now >= observedAt && now - observedAt <= maximumAgeMs &&
-            !(evidenceKind is "configuration" or "unverified") &&
-            !(state is "unknown" or "waiting" or "configured" or "not_configured" or "disabled" or "checking" or "not_checked" or "not_verified" or "reconnecting" or "stale");
+            measured && kind is null or SupportStateKind.Result;
         // A future or negative time resets the item to unknown and unverified. A zero time keeps
-        // only "no result" states. An old reading becomes stale but keeps its evidenceKind.
+        // only Undated states. An old reading becomes stale but keeps its evidenceKind.
         // Example: observedAt 10,000, now 16,000, max 5,000 gives stale.
         if (observedAt > now || observedAt < 0) { observedAt = 0; state = "unknown"; evidenceKind = "unverified"; fresh = false; }
-        else if (observedAt == 0 && state is not ("unknown" or "not_configured" or "disabled" or "configured" or "not_verified" or "not_checked"))
+        else if (observedAt == 0 && kind is not SupportStateKind.Undated)
         { state = "unknown"; evidenceKind = "unverified"; fresh = false; }
-        else if (observedAt > 0 && now - observedAt > maximumAgeMs && evidenceKind is not ("configuration" or "unverified")) { state = "stale"; fresh = false; }
+        else if (observedAt > 0 && now - observedAt > maximumAgeMs && measured) { state = "stale"; fresh = false; }
         return new(id, Label(id), configured, state, detail, evidenceKind, observedAt, fresh);
     }
 
@@ -129,6 +121,69 @@
         !hasInput && now >= lastInputAt && now - lastInputAt >= 2_000;
 }
 
+/// <summary>
+/// MaximumAgeMs is how long a reading of this category may count as fresh when it is re-aged.
+/// </summary>
+sealed record SupportDeviceCategory(string Id, string Label, long MaximumAgeMs);
+
+enum SupportStateKind
+{
+    /// <summary>Asserts an outcome: may be fresh, and needs a time.</summary>
+    Result,
+    /// <summary>Observation never marks it fresh, but Validate accepts a report that does.</summary>
+    Transitional,
+    /// <summary>Asserts no current outcome: never fresh, but still needs a time.</summary>
+    NoResult,
+    /// <summary>Never fresh, and the only kind allowed with an observedAt of 0.</summary>
+    Undated,
+}
+
+/// <summary>
+/// The one description of device categories, states and evidence kinds. Building, re-ageing and
+/// validating all read it, so a new category or state is added here only.
+/// </summary>
+static class SupportDeviceCatalog
+{
+    public static readonly SupportDeviceCategory[] Categories =
+    [
+        new("internet", "Internet", 5000),
+        new("sync", "Sync", 90000),
+        new("printer", "Printer", 5000),
+        new("scanner", "Scanner / scale", 30000),
+        new("scale", "Scale", 2000),
+        new("pinpad", "Pinpad", 30000),
+        new("display", "Customer display", 30000),
+        new("fingerprint", "Fingerprint", 30000),
+    ];
+
+    public static SupportDeviceCategory? Find(string? id) => Categories.FirstOrDefault(category => category.Id == id);
+
+    /// <summary>
+    /// Null means the state is not part of the protocol.
+    /// </summary>
+    public static SupportStateKind? KindOf(string? state) => state switch
+    {
+        "unknown" or "not_configured" or "disabled" or "configured" or "not_verified" or "not_checked" => SupportStateKind.Undated,
+        "checking" or "stale" or "waiting" => SupportStateKind.NoResult,
+        "reconnecting" => SupportStateKind.Transitional,
+        "responding" or "ready" or "queue_ready" or "offline" or "disconnected" or "no_response" or "unavailable" or
+        "error" or "busy" or "pending" or "listening" or "connected" or "port_conflict" or "wrong_terminal" or
+        "check_connection" or "setup_required" or "paper_out" or "paper_jam" or "cover_open" or "paused" or "low_ink" or
+        "attention" or "zero" or "settling" or "weight_error" or "scale_error" or "display_error" => SupportStateKind.Result,
+        _ => null,
+    };
+
+    /// <summary>
+    /// False for evidence that no reading stands behind; null means the kind is not part of the protocol.
+    /// </summary>
+    public static bool? IsMeasured(string? evidenceKind) => evidenceKind switch
+    {
+        "configuration" or "unverified" => false,
+        "runtime_cache" or "live_weight" or "os_network" or "windows_queue" or "sync_worker" or "remote_channel" => true,
+        _ => null,
+    };
+}
+
 public sealed record SupportDeviceHealthItem(string id, string label, bool? configured, string state, string detail,
     string evidenceKind, long observedAt, bool fresh);
 
@@ -141,46 +196,6 @@
     /// </summary>
     public const int MaxReportBytes = 12000;
     public const int MaxDevices = 10;
-    /// <summary>
-    /// Must match Label's text exactly, because Validate rejects a device whose label differs.
-    /// </summary>
-    static readonly IReadOnlyDictionary<string, string> Labels = new Dictionary<string, string>(StringComparer.Ordinal)
-    {
-        ["internet"] = "Internet",
-        ["sync"] = "Sync",
-        ["printer"] = "Printer",
-        ["scanner"] = "Scanner / scale",
-        ["scale"] = "Scale",
-        ["pinpad"] = "Pinpad",
-        ["display"] = "Customer display",
-        ["fingerprint"] = "Fingerprint",
-    };
-    static readonly HashSet<string> States = new(StringComparer.Ordinal)
-    {
-        "unknown", "not_configured", "disabled", "configured", "not_verified", "not_checked", "checking", "responding",
-        "ready", "queue_ready", "offline", "disconnected", "no_response", "unavailable", "error", "stale", "busy",
-        "pending", "reconnecting", "listening", "connected", "waiting", "port_conflict", "wrong_terminal",
-        "check_connection", "setup_required", "paper_out", "paper_jam", "cover_open", "paused", "low_ink",
-        "attention", "zero", "settling", "weight_error", "scale_error", "display_error",
-    };
-    static readonly HashSet<string> Evidence = new(StringComparer.Ordinal)
-    {
-        "configuration", "runtime_cache", "live_weight", "os_network", "windows_queue", "sync_worker", "remote_channel", "unverified",
-    };
-    /// <summary>
-    /// States that Validate forbids on a device marked fresh.
-    /// </summary>
-    static readonly HashSet<string> UnverifiedStates = new(StringComparer.Ordinal)
-    {
-        "unknown", "not_configured", "disabled", "configured", "not_verified", "not_checked", "checking", "stale", "waiting",
-    };
-    /// <summary>
-    /// The only states allowed on a device whose observedAt is 0.
-    /// </summary>
-    static readonly HashSet<string> UnknownTimeStates = new(StringComparer.Ordinal)
-    {
-        "unknown", "not_configured", "disabled", "configured", "not_verified", "not_checked",
-    };
 
     public static void Validate(SupportDeviceHealthReport report) => Validate(report, DateTimeOffset.UtcNow);
 
@@ -200,14 +215,15 @@
         {
             // The seen set rejects duplicate ids. A device's time may not exceed now by more than
             // 5 minutes or the report time by more than 300,000 ms.
-            if (device is null || device.id is null || !Labels.TryGetValue(device.id, out var expectedLabel) || device.label != expectedLabel ||
-                !seen.Add(device.id) || device.state is null || !States.Contains(device.state) || device.evidenceKind is null ||
-                !Evidence.Contains(device.evidenceKind) || !TechnicalText(device.detail, 500) || device.observedAt < 0 ||
+            if (device is null || SupportDeviceCatalog.Find(device.id) is not { } category || device.label != category.Label ||
+                !seen.Add(device.id) || SupportDeviceCatalog.KindOf(device.state) is not { } kind ||
+                SupportDeviceCatalog.IsMeasured(device.evidenceKind) is not { } measured ||
+                !TechnicalText(device.detail, 500) || device.observedAt < 0 ||
                 device.observedAt > observationTime || device.observedAt > report.observedAt + 300_000)
                 throw Invalid();
             // These consistency rules match what Observation produces: no fresh undated items,
             // configured flags that agree with the state, and freshness only with real evidence.
-            if (device.observedAt == 0 && (device.fresh || !UnknownTimeStates.Contains(device.state)))
+            if (device.observedAt == 0 && (device.fresh || kind != SupportStateKind.Undated))
                 throw Invalid();
             if (device.state is "not_configured" or "disabled" && device.configured is not false)
                 throw Invalid();
@@ -215,7 +231,7 @@
                 throw Invalid();
             if (device.fresh && device.configured is not true)
                 throw Invalid();
-            if (device.fresh && (UnverifiedStates.Contains(device.state) || device.evidenceKind is "configuration" or "unverified"))
+            if (device.fresh && (kind is SupportStateKind.NoResult or SupportStateKind.Undated || !measured))
                 throw Invalid();
         }
         // Measured with the same options Serialize uses, so a report that passes here fits the cap
